A voice graph surface keeps its rendered size, a pending size and the time that size began, but it cannot say whether a new size has held long enough to be worth rendering again. Let the surface answer that itself, for a wait the caller chooses, so dragging an item's edge need not mean a fresh render target at every step. A first render must never wait.

VoiceGraphSurface has RenderedWidth and RenderedHeight beside PendingWidth, PendingHeight and PendingSinceMs, which is all the data needed to hold back a resize until it calms down. The class only stores these values, though. Nothing in it says when the pending time starts again or when a pending size becomes due, so any code wanting that rule has to write the five-field comparison itself. The drawing code probably does something like this by hand already, which still has to be checked.

I want the rule next to the fields it reads, as a method ResizeDue that takes the wanted size, the current time and the wait. It first records the wanted size as pending if it differs from the one noted, stamping the time. Then it answers: yes when there is no Bitmap, no when the wanted size is the rendered one, and otherwise yes once the wait has passed. The wait is a parameter because these lines give no hint of a right duration, and a constant here could contradict one kept elsewhere. A size tolerance would be another way to cut down on renders, but it would leave the graph slightly stretched for good, whereas waiting ends at the exact size.

Take a surface with a Bitmap rendered at 200 by 80 and a wait of 150 ms. Today, wanting 300 by 80 at time 1000 yields nothing from the surface; the caller must compare and stamp for itself. With the method, the call at 1000 notes 300 by 80 and returns false, the same request at 1100 returns false, and at 1150 it returns true. If the size goes to 320 at 1100 instead, the count restarts and the answer turns true at 1250.

Recording before answering matters for one case: going to 300, back to 200, then to 300 again. The return to 200 is noted as pending, so the second 300 starts its own wait and does not inherit the old stamp. I compare with Equals, not ==, so a NaN size does not restart the wait on every call. A wait of 0 makes any differing size due at once. The cost is that a size which changes on every frame is never due until it stops, which is the purpose here. The method does not touch the rendered size, so the caller has to store it after drawing, or the answer stays true.

Nothing calls the method yet, so drawing stays as it is until the render path adopts it; no field changes its name, type or default. The header comment lists what the voice graph holder carries, so it should mention the rule as well. A test should pin down the missing Bitmap, the exact 150 ms boundary, the restart on a changed size and the round trip through the rendered size.

@@ -2,8 +2,8 @@
  * Declares WorldSceneRenderer's nested helper types. TextLayoutDescriptor gets field-by-field
  * equality and hashing, so descriptors with identical settings compare and hash alike and can
  * serve as dictionary keys. The rest are mutable holders for per-item rendering data: a voice
- * graph render target with its size and usage bookkeeping, per-avatar VRM loading and pose state,
- * cached chat lines, and commenter layout measurements.
+ * graph render target with its size and usage bookkeeping and the rule for when a new size is due,
+ * per-avatar VRM loading and pose state, cached chat lines, and commenter layout measurements.
  */
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.Brushes;
@@ -113,10 +113,37 @@
         public bool HasKey;
         public double RenderedWidth;
         public double RenderedHeight;
+        /// <summary>
+        /// The size last asked for through ResizeDue, and the time since when it has been asked for.
+        /// </summary>
         public double PendingWidth;
         public double PendingHeight;
         public long PendingSinceMs;
         public long LastUsedFrame;
+
+        /// <summary>
+        /// Notes the wanted size and tells whether to render at it now: at once while there is no
+        /// bitmap, otherwise when it differs from the rendered size and has held for settleMs.
+        /// The caller stores the rendered size after drawing.
+        /// </summary>
+        public bool ResizeDue(double width, double height, long nowMs, long settleMs)
+        {
+            // Noted even when it equals the rendered size, so that leaving that size again starts
+            // a new wait. Equals keeps a NaN size from restarting the wait on every call.
+            if (!width.Equals(PendingWidth) || !height.Equals(PendingHeight))
+            {
+                PendingWidth = width;
+                PendingHeight = height;
+                PendingSinceMs = nowMs;
+            }
+            if (Bitmap is null)
+            {
+                return true;
+            }
+            bool resized = !width.Equals(RenderedWidth) || !height.Equals(RenderedHeight);
+            return resized && nowMs - PendingSinceMs >= settleMs;
+        }
+
         public void Dispose()
         {
             Bitmap?.Dispose();
